A client that receives a connection status gets one raw state and has to work out for itself whether the stream is coming up, usable, interrupted, closed or failed. The comment on the state type makes this harder. It says failures start at 1000, yet failed and timed-out states also sit among the values 0 to 9. Give clients one shared way to turn any reported state into its broad stage, with unrecognised values reported as unknown, and correct the misleading comment. Existing state values, the client contract and the callback table must stay compatible.

CloudPhoneConnectState is a list of raw numbers from the SDK, and OnConnectionStatusChanged hands one of them to the client along with a message. Nothing next to the type says which members mean that the stream is usable and which mean that it is lost. Each handler that wants to show progress, or decide whether to reconnect, has to build that grouping from the member names.

The comment above kInitializeFailed makes a mistake likely. It says the failure states start at 1000, above the ordinary states 0 to 9. Right before it stand kChannelFailed = 8 and kChannelTimeout = 9, which are plainly failures inside the range it calls ordinary, and kConnectionFailed is in that range too. Someone who trusts the comment writes a test for values of 1000 and up, and that test looks correct.

Two values show the effect. For kInitializeFailed, 1000, such a test answers yes, which is right. For kChannelFailed, 8, it answers no, so the client goes on as if the stream were healthy or still starting. With the grouping in one place, both values give Failed. The opposite slip exists as well: kConnectionMax is 1002, so a bare lower bound of 1000 counts it as a failure, although its name reads like an end marker and not a state. I let it fall to Unknown.

I want a small derived type, CloudPhoneConnectPhase, with Unknown, Connecting, Connected, Interrupted, Closed and Failed, and one method, GetPhase, that maps a state to it. A single boolean for failure would correct the misreading but leave every client to sort out the rest. A phase answers the whole question, and a handler can switch over six names in place of thirteen. The numbers of the phase type are only managed values and never go to the SDK, so choosing them binds nobody outside.

Renumbering the states so that all failures share a range is not an option, because the status arrives as an int from the SDK and is cast to this type. Adding a handler to IClient for each phase is tempting, but the interface is a contract, and a new required member would break any implementer that lacks it. It would also do nothing until the routing code calls it. Leaving OnConnectionStatusChanged exactly as it is, and letting the receiver ask for the phase, avoids both problems. PaaSClient already supplies an empty virtual OnConnectionStatusChanged taking the same state and message, so overrides of it keep compiling and keep receiving the raw state.

The method has to be an extension to read naturally as status.GetPhase(), and C# allows extension methods only in a top-level static class. The state type is nested inside PaaSSdk, so the method goes in its own static class after PaaSSdk closes, in the same namespace. That keeps it out of CloudPhoneCallback, whose layout is sequential and must not move. Code in that namespace can call it without a further using line, and code elsewhere needs that namespace imported.

Most of the grouping follows from the names, but a few choices need a reason. kConnectionNew and kConnectionChecking are both Connecting, since neither says that anything works yet. kConnectionConnected, kConnectionCompleted and kChannelConnected are all Connected. kConnectionDisconnected gets its own phase, Interrupted, because the type has separate members for failed and closed. Folding it into either would hide from a client that the loss is probably not final. How the SDK behaves after a disconnect still has to be checked, so the phase promises only that neither failure nor closure is reported.

Unnamed values matter here, because the comment on the type says that a status without a member still comes through. The mapping therefore ends in a catch-all that returns Unknown and does not throw. That suits the place where it will be called: handlers run on the SDK's callback thread and must return without throwing. A value such as 10, which falls between the two ranges, gives Unknown. The catch-all has a cost: if a member is added later and nobody extends the mapping, it too reports Unknown silently, so I note on the type that the mapping has to be kept in step.

The comments need to agree with the code. The sentence about failures starting at 1000 has to say that this range holds setup failures only, and has to name the three failures below it with their values. The remark about unnamed values can say what the mapping does with them. OnConnectionStatusChanged deserves a short pointer to GetPhase, since that is where an implementer first meets the raw state, and the opening description can mention the grouping.

A test should pin the phase of each named state, with most care for kConnectionFailed, kChannelFailed and kChannelTimeout, because those are the ones a range check loses. It should also check that kConnectionMax and an unnamed value such as 10 give Unknown without an exception. A last useful case walks every member of CloudPhoneConnectState and asserts that only kConnectionMax maps to Unknown, which would catch a state that is added later and forgotten in the mapping.

@@ -5,6 +5,8 @@
  * table handed to cloudPhoneSetCallback. It is laid out sequentially, so its field order is its
  * binary layout, and the order must not change. IceAddressInfo is the managed form of an ICE
  * address, and StartStream copies it into the native CIceAddressInfo for startPullStream.
+ * GetPhase, at the end of the file, groups the raw CloudPhoneConnectState values into the few
+ * phases a client usually acts on.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,7 +50,8 @@
     #endregion
     /// <summary>
     /// OnStreamConnectionStatus casts the SDK's raw status int to this type. A value without a
-    /// member here still comes through as an unnamed enum value.
+    /// member here still comes through as an unnamed enum value, and GetPhase reports it as Unknown.
+    /// A member added here also needs a phase in GetPhase.
     /// </summary>
     public enum CloudPhoneConnectState : int
     {
@@ -63,11 +66,32 @@
         kChannelFailed         = 8,
         kChannelTimeout        = 9,
         /// <summary>
-        /// The failure states start at 1000, a separate range above the ordinary states 0 to 9.
+        /// Setup failures have their own range from 1000. kConnectionFailed (4), kChannelFailed (8)
+        /// and kChannelTimeout (9) are failures too, so use GetPhase instead of a range check.
         /// </summary>
         kInitializeFailed      = 1000,
         kCreatePeerFailed      = 1001,
         kConnectionMax         = 1002,
+    }
+
+    /// <summary>
+    /// 连接阶段，由 CloudPhoneConnectState 归类得到
+    /// The values exist only in managed code and are never exchanged with the SDK.
+    /// </summary>
+    public enum CloudPhoneConnectPhase : int
+    {
+        /// <summary>
+        /// kConnectionMax, or a status value that has no member in CloudPhoneConnectState.
+        /// </summary>
+        Unknown = 0,
+        Connecting = 1,
+        Connected = 2,
+        /// <summary>
+        /// The connection is lost, but neither failure nor closure is reported.
+        /// </summary>
+        Interrupted = 3,
+        Closed = 4,
+        Failed = 5
     }
 
     /// <summary>
@@ -208,6 +232,10 @@
         unsafe void OnPreviewResponse(string instanceId, int code, string message, byte* imageData, int imageSize);
         void OnScreenshotTaken(string instanceId, int code, string message, string imageData);
         void OnStreamStats(int videoWidth, int videoHeight, float frameRate, int bitrate, int packetLoss, int latency, int jitter);
+        /// <summary>
+        /// `status` is the raw state. `status.GetPhase()` tells whether it means connecting,
+        /// connected, interrupted, closed or failed.
+        /// </summary>
         void OnConnectionStatusChanged(CloudPhoneConnectState status, string message);
         void OnFirstFrameRendered();
         void OnFrameResolutionChanged(int width, int height);
@@ -652,3 +680,29 @@
         public unsafe delegate* unmanaged[Stdcall]<void*, byte, int, int, int, void> onCameraNotify;
     }
 }
+
+/// <summary>
+/// CloudPhoneConnectState 的扩展方法
+/// </summary>
+public static class CloudPhoneConnectStateExtensions
+{
+    /// <summary>
+    /// Never throws, so it is safe to call from a handler on the SDK's callback thread.
+    /// </summary>
+    public static PaaSSdk.CloudPhoneConnectPhase GetPhase(this PaaSSdk.CloudPhoneConnectState state) => state switch
+    {
+        PaaSSdk.CloudPhoneConnectState.kConnectionNew
+            or PaaSSdk.CloudPhoneConnectState.kConnectionChecking => PaaSSdk.CloudPhoneConnectPhase.Connecting,
+        PaaSSdk.CloudPhoneConnectState.kConnectionConnected
+            or PaaSSdk.CloudPhoneConnectState.kConnectionCompleted
+            or PaaSSdk.CloudPhoneConnectState.kChannelConnected => PaaSSdk.CloudPhoneConnectPhase.Connected,
+        PaaSSdk.CloudPhoneConnectState.kConnectionDisconnected => PaaSSdk.CloudPhoneConnectPhase.Interrupted,
+        PaaSSdk.CloudPhoneConnectState.kConnectionClosed => PaaSSdk.CloudPhoneConnectPhase.Closed,
+        PaaSSdk.CloudPhoneConnectState.kConnectionFailed
+            or PaaSSdk.CloudPhoneConnectState.kChannelFailed
+            or PaaSSdk.CloudPhoneConnectState.kChannelTimeout
+            or PaaSSdk.CloudPhoneConnectState.kInitializeFailed
+            or PaaSSdk.CloudPhoneConnectState.kCreatePeerFailed => PaaSSdk.CloudPhoneConnectPhase.Failed,
+        _ => PaaSSdk.CloudPhoneConnectPhase.Unknown
+    };
+}
